The support-session key prompt hands the typed text to the settings adapter exactly as entered, as long as it passes a loose check. That check counts any Unicode decimal digit as a digit, so a user whose keyboard produces a non-Latin script's digits gets a key that the request cannot use. The check also sets no upper length limit, so text longer than ten digits that gets past the prompt's field limit is accepted too. A valid key should be nine or ten digits, always reach the request in ASCII form, and be rejected otherwise.

When no session is alive, StartSupportSessionAsync prompts for a session key. It loops until ValidatedSessionKey accepts the text or the user cancels, then passes input.Text unchanged to settings.CreateRequest. ValidatedSessionKey checks three things: the text is not null, its length is at least 9, and every character satisfies char.IsDigit. The doc comment above it already says char.IsDigit accepts non-ASCII decimal digits. That is the first half of the problem. The check lets such characters through, and the text goes on to the request verbatim.

char.IsDigit is true for the whole DecimalDigitNumber category, not only '0' through '9'. Take the nine Arabic-Indic digits U+0661 through U+0669, which a number keyboard in that locale can plausibly produce. Today they pass validation, and sessionKey holds those nine non-ASCII characters. The request built from them almost certainly fails, because a remote session key is a plain ASCII number. Once the prompt has been accepted the user gets no explanation. Under the new code the same input becomes "123456789", and the session starts as if the user had typed Latin digits.

The second half is the upper bound. The prompt sets MaxLength = 10, and the doc comment reasons that this makes the condition mean 9 or 10 digits. That only holds if the input field enforces MaxLength for every way text can get into it, and the validator should not depend on that. Pasted "12345678901" (eleven digits) satisfies key.Length >= 9 and the digit test today, so it is sent as a key. Under the new code it fails, and the existing invalid-key alert appears with that text in it.

I could simply tighten the predicate to c >= '0' && c <= '9'. That would reject the other-script input with an alert and never send it. But this user has typed the right number. Their keyboard just writes it differently, and they cannot easily type it any other way. Converting each decimal digit to its ASCII form is friendlier and just as safe, so the validator becomes a normalizer. TryNormalizeSessionKey(text, out key) returns false for anything it rejects. When it succeeds, key holds the ASCII form. The loop assigns that normalized value to sessionKey instead of input.Text. The method is private, so nothing outside the class relies on the old name or signature.

The conversion uses char.GetNumericValue. For every character that char.IsDigit accepts, it returns the digit's value from 0 to 9, so '0' + value gives the ASCII digit. Every accepted character maps to exactly one output character, so the length checks apply equally to the raw text and the result. I check the length first and stop at the first non-digit, which means a rejected key never allocates more than the buffer. Digits outside the Basic Multilingual Plane come in as surrogate pairs. char.IsDigit is false for each half, so they are rejected as they are today. Spaces inside the key still fail, so "1234 56789" behaves as the comment describes.

The bounds 9 and 10 now appear in two places, the prompt's MaxLength and the validator. I move them into two private constants, MinSessionKeyLength and MaxSessionKeyLength, and use the maximum for MaxLength so the field and the check cannot drift apart. The prompt's behaviour does not change, since the value stays 10. The constants are private, so the class surface stays the same.

The invalid-key alert still formats input.Text, the raw text, into its message. That is correct: the user should see what they typed, not a rewritten version. The continue with sessionKey still null and the loop condition are unchanged, so the comment next to continue stays accurate. The re-check of zohoAssist.IsSessionAlive after the loop and the call to StartSessionAsync also stay as they are. Only the argument handed to CreateRequest can now differ from what was typed.

The header comment at the top of the file says the settings adapter turns "that key" into the start request. I extend it to say the key arrives with its digits in ASCII form. The doc comment on the validator gets rewritten completely. Its example of "12345678" failing stays true. Its claim that MaxLength alone guarantees the upper bound is no longer how the code works, and it has to describe the normalization now.

Nothing else in the file uses System.Linq after key.All goes away. The import is harmless, though, so I leave it.

Callers are unaffected. StartSupportSessionAsync keeps its signature and its cancel and end-session paths. Every key that passes today and is nine or ten ASCII digits produces the same string for CreateRequest as before. Only two cases change: other-script digits, which now arrive as ASCII, and keys longer than ten characters, which are now rejected.

A test should go through StartSupportSessionAsync with a fake dialog service and a fake settings adapter and record what CreateRequest receives. It should pin these cases: "123456789" and "1234567890" reach the request unchanged; the nine Arabic-Indic digits reach it as "123456789"; "12345678", "12345678901" and "1234 56789" each raise the invalid-key alert with the raw text in the message and then prompt again. Cancelling the second prompt should end the call without CreateRequest ever being invoked.

@@ -2,7 +2,8 @@
  * Lets any view model start or end a remote support session through the given adapter. If a
  * session is already alive, the user is only asked whether to end it. Otherwise a numeric session
  * key is requested in a loop until it is valid or the prompt is cancelled. The settings adapter
- * then turns that key into the start request.
+ * then turns that key, with every decimal digit written in its ASCII form, into the start
+ * request.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -17,6 +18,11 @@
 	[Preserve(AllMembers = true)]
 	public static class ZohoViewModelExtensions
 	{
+		// A session key is 9 or 10 decimal digits. The prompt and the validation share these
+		// bounds so that they cannot drift apart.
+		private const int MinSessionKeyLength = 9;
+		private const int MaxSessionKeyLength = 10;
+
 		public static async Task StartSupportSessionAsync(
 			this ViewModelBase self,
 			IZohoAssistAdapter zohoAssist,
@@ -36,7 +42,7 @@
 				{
 					CancelText = self.Resources["ZohoAssistDialogSessionKeyButtonCancel"],
 					InputType = InputType.Number,
-					MaxLength = 10,
+					MaxLength = MaxSessionKeyLength,
 					Message = self.Resources["ZohoAssistDialogSessionKeyMessage"],
 					OkText = self.Resources["ZohoAssistDialogSessionKeyButtonStart"],
 					Placeholder = self.Resources["ZohoAssistDialogSessionKeyPlaceholder"],
@@ -48,7 +54,7 @@
 					return;
 				}
 
-				if (!ValidatedSessionKey(input.Text))
+				if (!TryNormalizeSessionKey(input.Text, out var normalizedKey))
 				{
 					await self.Dialogs.AlertAsync(new AlertConfig
 					{
@@ -64,7 +70,9 @@
 					continue;
 				}
 
-				sessionKey = input.Text;
+				// The normalized key is used from here on; the alert above still shows what the
+				// user actually typed.
+				sessionKey = normalizedKey;
 			} while (sessionKey is null);
 
 			// Liveness is checked again because the loop awaited user input. If a session is alive
@@ -100,13 +108,41 @@
 		}
 
 		/// <summary>
-		/// Accepts a key of nine or more characters that are all digits. With the prompt's
-		/// MaxLength of 10, that means 9 or 10 digits: "123456789" passes, while "12345678" and
-		/// "1234 56789" fail. char.IsDigit also accepts non-ASCII decimal digits.
+		/// Accepts a key of nine or ten characters that are all decimal digits and returns it with
+		/// every digit written as an ASCII digit. "123456789" passes unchanged, a key typed with
+		/// another script's decimal digits passes as its ASCII form, and "12345678",
+		/// "12345678901" and "1234 56789" fail. The upper bound is checked here as well, so the
+		/// result does not depend on the prompt's MaxLength being enforced for every input path.
 		/// </summary>
-		private static bool ValidatedSessionKey(string key) =>
-			key is not null
-			&& key.Length >= 9
-			&& key.All(c => char.IsDigit(c));
+		private static bool TryNormalizeSessionKey(string text, out string key)
+		{
+			key = null;
+
+			if (text is null
+				|| text.Length < MinSessionKeyLength
+				|| text.Length > MaxSessionKeyLength)
+			{
+				return false;
+			}
+
+			var digits = new char[text.Length];
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+
+				// char.IsDigit accepts every Unicode decimal digit; the request needs the ASCII
+				// form, so the digit is rewritten from its numeric value.
+				digits[i] = (char)('0' + (int)char.GetNumericValue(c));
+			}
+
+			key = new string(digits);
+			return true;
+		}
 	}
 }
